The single-line estimate check cannot tell the SDD part's programs from those of its child. Both parts carry bending and blanking programs with the same names, and the blanking side is only counted, so a result listing one part's programs twice would still pass. The check should fail unless each part contributes its own bending and blanking program, while the other estimate tests keep their present values.

The single-line test builds an SDD part and asks for the criteria of that part together with one child. The point of the call is that the child's bending and blanking programs are added to the SDD part's own. The expectations do not prove that. NewPart always names the bending program B1 and the blanking program L1, so the test expects the two bending names to be B1 and B1, and for the blanking side it only expects a count of 2.

The cause is that the two parts are indistinguishable in the fields the test reads. Suppose the service returned the SDD part's own programs twice and ignored the child. The bending names would be B1 and B1 and there would be two blanking entries, so the present assertions pass. The same happens if the child's programs came back twice and the SDD part's were lost. Both are plausible mistakes when two sources are joined, and they are the ones this test ought to catch.

I let NewPart take the two program names, with B1 and L1 as defaults, and give the SDD part B2 and L2. The uploaded document names are derived from the same values, so a program B2 carries B2.BES and a program L2 carries L2.UTLX, in step with the existing pattern. Calls that pass only a folder and a title still get B1, L1, B1.BES and L1.UTLX. Comparing the stored BendId and BlankId would also separate the parts, but readable names make a failure easier to understand, and the test already reads ProgramName from both kinds of entry.

With the new names, a correct result holds B1 and B2 for bending and L1 and L2 for blanking. The SDD part's programs returned twice give B2 and B2, and the child's returned twice give B1 and B1; neither matches. For blanking, L2 and L2 now fails where a count of 2 accepted it. Comparing against a list of exactly two names also fails when an entry is missing or surplus, so the separate count is covered by the stronger comparison and nothing is lost.

One thing needs care: order. With two equal names the present comparison says nothing about which part comes first. If I compared the distinct names in sequence, the test would begin to demand an order that it has never pinned down. The SDD part's own programs probably come first, but I have no reason to fix that here, so I sort the names before comparing. The check that PartsInfo is null for the SDD part stays as it is, and the comments that speak of a shared B1 have to change along with the names.

@@ -58,8 +58,10 @@
 
         /// <summary>
         /// SEM 文書、BES を持つ曲げプログラム、UTLX を持つブランクプログラムの付いた部品を作る。
+        /// The program names also name the uploaded documents. Pass other names when a test has to
+        /// tell the programs of two parts apart.
         /// </summary>
-        private static Part NewPart(string folder, string title, string type = "SEM")
+        private static Part NewPart(string folder, string title, string type = "SEM", string bendName = "B1", string blankName = "L1")
         {
             var part = new Part { Path = Vsdd.CreateComponent(folder, title, type) };
             part.Id = Vsdd.ComponentId(part.Path);
@@ -71,21 +73,22 @@
             // The SEM document is named after the component title.
             Vsdd.Call("CreateDocument", new EntityKey(null, part.Path), title, "11000", TempFile(sem), "", "test-pc", "tester", "Tests");
 
-            // B1 and L1 are the ProgramName values the tests read back.
-            part.BendId = Programs.Add(part.Id, "I", "Bending", "HG", "B1");
+            // bendName and blankName are the ProgramName values the tests read back, B1 and L1
+            // unless the test asks for others.
+            part.BendId = Programs.Add(part.Id, "I", "Bending", "HG", bendName);
             // Splitting on spaces makes each word an element with value 3. BendLength 140 is added
             // separately and is the bend length the CSV shows.
             string bes = "<BES>" + string.Concat(BesItems.Split(' ').Select(k => "<" + k + ">3</" + k + ">")) + "<BendLength>140</BendLength></BES>";
-            Vsdd.Call("UploadProgramDocumentById", part.BendId, "B1.BES", "24060", "", TempFile(bes), "test-pc", "tester", "Tests");
+            Vsdd.Call("UploadProgramDocumentById", part.BendId, bendName + ".BES", "24060", "", TempFile(bes), "test-pc", "tester", "Tests");
 
             // ProcessTimeInSeconds 42 is stored with the blanking program and appears as the
             // processing time in the CSV.
-            part.BlankId = Programs.Add(part.Id, "I", "Blanking", "LC", "L1", true, new Dictionary<string, object> { { "ProcessTimeInSeconds", 42L } });
+            part.BlankId = Programs.Add(part.Id, "I", "Blanking", "LC", blankName, true, new Dictionary<string, object> { { "ProcessTimeInSeconds", 42L } });
             // Two ToolInfo elements and 5 + 3 hits give BlnkToolNum 2 and BlnkAllNum 8. The sheet
             // size 1219 by 2438 appears as the standard sheet.
             string utlx = "<ProgramInfo><NctInf><ToolInfo/><ToolInfo/><ProcessInfo nNumPunchingHit=\"5\" nNumNibblingHit=\"3\"/></NctInf>"
                 + "<Infomation><ConfigurationInfo dSheetX=\"1219\" dSheetY=\"2438\" nPartsTotal=\"10\"/></Infomation></ProgramInfo>";
-            Vsdd.Call("UploadProgramDocumentById", part.BlankId, "L1.UTLX", "21000", "", TempFile(utlx), "test-pc", "tester", "Tests");
+            Vsdd.Call("UploadProgramDocumentById", part.BlankId, blankName + ".UTLX", "21000", "", TempFile(utlx), "test-pc", "tester", "Tests");
             return part;
         }
 
@@ -142,14 +145,16 @@
             Assert.Equal(new[] { "L1", "1", "2", "8", "1219" }, new[] { "ProgramName", "HaveEstimate", "BlnkToolNum", "BlnkAllNum", "BlnkMasterSheetX" }.Select(k => blank[k]));
 
             // SDD の部品は部品情報を持たない、単体ラインは子の曲げ・ブランクを加える
-            Part sdd = NewPart(folder, "s1", "SDD");
+            // Its programs are named B2 and L2, so they differ from the child's B1 and L1.
+            Part sdd = NewPart(folder, "s1", "SDD", "B2", "L2");
             // The single-line form takes the SDD part's ID and a list of child part IDs.
             var single = (vSDDEstimationCriteriaInfos)Vsdd.Call("GetEstimationCriteriaInfosForSingleLine", sdd.Id, new List<string> { part.Id });
             Assert.Null(single.PartsInfo);
-            // The SDD part and the child each have a program named B1, so two bending entries
-            // appear.
-            Assert.Equal(new[] { "B1", "B1" }, single.BendingInfos.Select(i => i["ProgramName"]));
-            Assert.Equal(2, single.BlankInfos.Count);
+            // Each part contributes its own program once: the names fail to match if one part is
+            // listed twice or left out. They are sorted because the order of the parts is not
+            // what this test checks.
+            Assert.Equal(new[] { "B1", "B2" }, single.BendingInfos.Select(i => i["ProgramName"]).OrderBy(n => n));
+            Assert.Equal(new[] { "L1", "L2" }, single.BlankInfos.Select(i => i["ProgramName"]).OrderBy(n => n));
         }
 
         [Fact]
